The rate-us popup code repeats itself. Every button handler spells out the full localization lookup, the analytics call, the write that switches the rate prompt off, and the completion call. The store-opening branch sits inline in one handler. The eligibility check uses early returns to express a single condition. This makes it easy to change one button and miss its twin. I want the prompt's logic written once per concern, with no visible change: the same texts, analytics events and their order, stored flags, and the same answer to whether the prompt is due.

The class has two jobs. It decides when the rate prompt is due, and it walks the player through one or two dialogs. The deciding half is `needShowRateDialog`. It reads `NEED_SHOW_RATE_DIALOG` from PlayerPrefs with a default of 1 and returns false if the value is 0. It also returns false if `counter < COUNTER_LIMIT` or if `Time.realtimeSinceStartup <= nextTimeShow`. Otherwise it returns true. That is a single conjunction written as three separate exits, with a local variable that exists only to be compared once.

The dialog half is where the repetition sits. `showDialogAsk` and `showRateDialog` pass eight labels, and each one is written as `LeanLocalization.GetTranslationText(key, null)` with the same trailing null. The handlers repeat the same three-step shape: log an analytics action, sometimes set `NEED_SHOW_RATE_DIALOG` to 0, then call `onDone()`. The "no" answer in the ask dialog does all three. "Later" logs and finishes. "No thanks" logs, disables and finishes. "Rate now" is different. It branches on the platform, logs only in the Android branch, opens the store URL, disables and finishes. The disabling write appears three times, always as the literal `PlayerPrefs.SetInt(NEED_SHOW_RATE_DIALOG, 0)`.

None of this is wrong today, but it is fragile. Suppose someone wants to change what "turning the prompt off" means, or add a parameter to every analytics call for this popup. They have to find each copy. The long single lines that build the dialogs are also hard to read, because the actual keys are buried among the repeated method names.

I plan four small private helpers, all placed after `showRateDialog`. The first is a static `tr(key)` that wraps the localization lookup with the null argument. The second is `disableRatePrompt()`, which owns the one PlayerPrefs write that switches the prompt off. The third is `finish(category, action, stopAsking, onDone)`, which logs, optionally disables, and calls `onDone`, in that order. The fourth is `openStore()`, which holds the platform branch.

I keep `openStore` separate from `finish` for a reason. The rate-now path does not fit the "log, maybe disable, finish" shape: the log happens only on Android and comes before the URL opens. Folding it into `finish` would either log on iOS, where it does not log today, or need extra flags, so its own small method is simpler.

I considered hoisting the `rate` analytics call out of the Android branch so that both platforms report it. That would be a behaviour change. It would alter the analytics stream the popup produces on iOS, and a refactor should not do that. So `openStore` keeps the log inside the Android branch, exactly as now. The rate-now handler becomes `openStore(); disableRatePrompt(); onDone();`. That keeps the order: log (Android only), open URL, write the flag, call back.

The ask dialog's "yes" handler also stays as it is. It logs, opens the rate dialog, and only then writes `NEED_SHOW_YES_NO_DIALOG` to 0. Putting that through `finish` would wrongly call `onDone` early, because the rate dialog's own buttons are responsible for finishing. Its write touches a different key, so `disableRatePrompt` does not apply either. The "no" handler maps directly to `finish("rate_first_ask", "no", true, onDone)`. The three-button dialog maps "later" to `finish(..., false, ...)` and "no thanks" to `finish(..., true, ...)`. The event names and action strings stay identical, so anything downstream sees the same events.

In `needShowRateDialog` I want the conjunction written out, and the negations have to be exact. `needShowRate == 0` returning false becomes `PlayerPrefs.GetInt(NEED_SHOW_RATE_DIALOG, 1) != 0`. I deliberately do not use `== 1` there, because the original treats any non-zero value as "still asking". `counter < COUNTER_LIMIT` returning false becomes `counter >= COUNTER_LIMIT`. `Time.realtimeSinceStartup <= nextTimeShow` returning false becomes `Time.realtimeSinceStartup > nextTimeShow`, strict. The existing comments about PlayerPrefs defaults and the two gates are still true, so I merge them above the single return rather than drop them.

Two concrete inputs check the boundaries. With the flag unset (read as 1), `counter` at 5, `nextTimeShow` at its initial 120 and real time at 130, the old code passes all three checks and returns true. The new expression is `1 != 0 && 5 >= 5 && 130 > 120`, which is also true. With real time at exactly 120, the old `120 <= 120` returns false, and the new `120 > 120` is false too. With `counter` at 4 and plenty of time elapsed, both versions give false. After the player answers "no thanks", the flag is 0, and both versions return false regardless of counter and time.

In `showRate` the `needShowYesNoDialog` local is only read once, so I inline the PlayerPrefs read into the `if`. I keep the `== 1` comparison there, because that is what decides which dialog opens today. The updates to `nextTimeShow` and `counter` below it stay untouched, along with the doc comment describing how the threshold advances from its previous value.

Public surface does not move. `getInstance`, `showRate`, `increCounter`, `needShowRateDialog`, `show`, the two public key fields and the `OnDone` delegate keep their names and signatures. One caller gates on `needShowRateDialog()` before queuing the popup. Another only calls `increCounter()`. The dialog tests drive the counter and assert on `needShowRateDialog()`, including a case where the stored flag decides the result. All of these see the same values. The stored keys and the 0/1 values written to them are unchanged, so saved preferences from existing installs keep working.

The existing tests already pin the counter gate and the flag. The boundary worth adding is real time exactly equal to `nextTimeShow`, which must still give false. That checks the strict `>` that replaces `<=`, though it depends on whether the tests can control real time; I still have to check that. A flag value other than 0 or 1 is probably not reachable from this class, but the `!= 0` form keeps the old reading of it regardless. I am leaving `show` alone. Passing `onDismiss` directly as an `OnDone` would change when a null listener fails, and the lambda is already as short as it can be.

@@ -50,8 +50,7 @@
         /// </summary>
         public void showRate(RateUsManager.OnDone onDone)
         {
-            int needShowYesNoDialog = PlayerPrefs.GetInt(NEED_SHOW_YES_NO_DIALOG, 1);
-            if (needShowYesNoDialog == 1)
+            if (PlayerPrefs.GetInt(NEED_SHOW_YES_NO_DIALOG, 1) == 1)
             {
                 showDialogAsk(onDone);
             }
@@ -71,18 +70,11 @@
         public bool needShowRateDialog()
         {
             // Both flags live in PlayerPrefs, default to 1 when never written, and once set to 0
-            // survive restarts.
-            int needShowRate = PlayerPrefs.GetInt(NEED_SHOW_RATE_DIALOG, 1);
-            if (needShowRate == 0)
-            {
-                return false;
-            }
-            // Needs at least 5 increments since the last prompt and real time past the threshold.
-            if (counter < COUNTER_LIMIT || Time.realtimeSinceStartup <= nextTimeShow)
-            {
-                return false;
-            }
-            return true;
+            // survive restarts. Besides the flag, needs at least 5 increments since the last
+            // prompt and real time past the threshold.
+            return PlayerPrefs.GetInt(NEED_SHOW_RATE_DIALOG, 1) != 0
+                && counter >= COUNTER_LIMIT
+                && Time.realtimeSinceStartup > nextTimeShow;
         }
 
         private void showDialogAsk(RateUsManager.OnDone onDone)
@@ -90,10 +82,8 @@
             Debug.Log("showDialogAsk");
             // Answering no turns the rate prompt off for good; answering yes goes straight to the
             // rate dialog and skips this question in later prompts.
-            DialogUtil.showDialog2Buttons(LeanLocalization.GetTranslationText("do_you_like_us", null), string.Empty, LeanLocalization.GetTranslationText("no", null), LeanLocalization.GetTranslationText("yes", null)).setOnButton1Click(() => {
-				RubyAnalytics.logEventAction("rate_first_ask", "no");
-                PlayerPrefs.SetInt(NEED_SHOW_RATE_DIALOG, 0);
-                onDone();
+            DialogUtil.showDialog2Buttons(tr("do_you_like_us"), string.Empty, tr("no"), tr("yes")).setOnButton1Click(() => {
+                finish("rate_first_ask", "no", true, onDone);
             }).setOnButton2Click(() => {
                 RubyAnalytics.logEventAction("rate_first_ask", "yes");
                 showRateDialog(onDone);
@@ -106,26 +96,51 @@
             Debug.Log("showRateDialog");
             // Only "later" leaves the flag set so the prompt can return; rating and "no thanks"
             // both turn it off.
-            DialogUtil.showDialog3Buttons(LeanLocalization.GetTranslationText("rate_us_title", null), LeanLocalization.GetTranslationText("rate_us_des", null), LeanLocalization.GetTranslationText("remind_late", null), LeanLocalization.GetTranslationText("rate_now", null), LeanLocalization.GetTranslationText("no_thanks", null)).setOnButton1Click(() => {
-				RubyAnalytics.logEventAction("rate_popup", "later");
-                onDone();
+            DialogUtil.showDialog3Buttons(tr("rate_us_title"), tr("rate_us_des"), tr("remind_late"), tr("rate_now"), tr("no_thanks")).setOnButton1Click(() => {
+                finish("rate_popup", "later", false, onDone);
             }).setOnButton2Click(() => {
-                if (UnityEngine.Application.platform == RuntimePlatform.Android)
-                {
-					RubyAnalytics.logEventAction("rate_popup", "rate");
-                    Application.OpenURL(Constant.ANDROIDURL);
-                }
-                else if (Application.platform == RuntimePlatform.IPhonePlayer)
-                {
-                    Application.OpenURL(Constant.iOSURL);
-                }
-                PlayerPrefs.SetInt(NEED_SHOW_RATE_DIALOG, 0);
+                openStore();
+                disableRatePrompt();
                 onDone();
             }).setOnButton3Click(() => {
-                RubyAnalytics.logEventAction("rate_popup", "no_rate");
-                PlayerPrefs.SetInt(NEED_SHOW_RATE_DIALOG, 0);
-                onDone();
+                finish("rate_popup", "no_rate", true, onDone);
             });
+        }
+
+        private static string tr(string key)
+        {
+            return LeanLocalization.GetTranslationText(key, null);
+        }
+
+        private void disableRatePrompt()
+        {
+            PlayerPrefs.SetInt(NEED_SHOW_RATE_DIALOG, 0);
+        }
+
+        /// <summary>
+        /// Logs the answer, optionally turns the rate prompt off for good, then completes.
+        /// </summary>
+        private void finish(string category, string action, bool stopAsking, RateUsManager.OnDone onDone)
+        {
+            RubyAnalytics.logEventAction(category, action);
+            if (stopAsking)
+            {
+                disableRatePrompt();
+            }
+            onDone();
+        }
+
+        private void openStore()
+        {
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                RubyAnalytics.logEventAction("rate_popup", "rate");
+                Application.OpenURL(Constant.ANDROIDURL);
+            }
+            else if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                Application.OpenURL(Constant.iOSURL);
+            }
         }
 
         public void show(UnityEngine.Events.UnityAction onDismiss)
